The import settings for the two cameras can only be reached through properties with the camera number in their names: one file list, one X offset and one Y offset for camera 1, and the same again for camera 2. Code that already knows which camera it is handling by position must still spell out every value twice, and it is easy to mix up the cameras. We want to read and change one camera's files and offsets together, selected by its zero-based position, with any other position rejected. All existing properties must keep working with the same values and defaults.

Today the camera-specific part of the import settings is six independent auto-properties: FilesToImportCamera1, FilesToImportCamera2, OffsetXForCamera1, OffsetYForCamera1, OffsetXForCamera2 and OffsetYForCamera2. Nothing ties the three values of one camera together. The only link between a file list and its offsets is the digit at the end of the property names, and a digit in a name is not something code can compute with.

That matters because the consumers think in positions. The import service applies the camera 1 offsets to the image at position 0 and the camera 2 offsets to the image at position 1, and it parses file names once from each camera's list. So each step exists in two copies that differ only in their digits. A copy that keeps the wrong digit compiles without complaint and puts one camera's offset on the other camera's image, which is hard to notice when the two offsets happen to be close.

The cause is the shape of the data, so I want to fix it here and not in each consumer. I introduce a small type, ImportRecordsCameraData, that holds FilesToImport, OffsetX and OffsetY for one camera. The import data keeps two of these in a private array, camera 1 at index 0 and camera 2 at index 1, and GetCamera returns the one asked for. The constant CameraCount gives loops their upper bound, and it also sizes the array, so the compiler objects if the number of entries and the constant ever disagree.

A lighter alternative is to leave the six properties as they are and add lookups that choose between them, for example one that takes a position and returns the matching X offset. That needs a branch for every value, plus a second set if a caller wants to write, and the next per-camera setting would need all of it again. Another is to build a fresh per-camera object on request from the existing properties. That reads well but misleads, because a change made to such an object would silently go nowhere. Keeping the values in one place avoids both problems.

The six existing properties therefore stay, with the same names, types and public getters and setters, but they forward to the per-camera objects. The dialog's view model assigns several of them directly and compares the old value with the new one before doing so, and the service creates the data through its parameterless constructor. All of that still compiles. A list that goes in through FilesToImportCamera1 comes back as the same instance, so a comparison based on Equals gives the answer it gives now.

Take OffsetXForCamera1 set to 12, OffsetYForCamera1 set to -3, OffsetXForCamera2 set to 5 and OffsetYForCamera2 left alone. Today those are four separate numbers, and code holding position 1 has to branch to reach the 5. With the new shape, GetCamera(0) gives OffsetX 12 and OffsetY -3, while GetCamera(1) gives OffsetX 5 and OffsetY 0. The old properties still return 12, -3, 5 and 0. Writing 7 to GetCamera(1).OffsetX makes OffsetXForCamera2 return 7 as well, since both lead to the same stored number.

Defaults deserve care. The camera file lists are null until somebody assigns them, and the offsets start at 0. It is tempting to start the lists empty while I am rearranging this, but a consumer may tell a list that was never set from an empty one, so I leave that alone. After plain construction FilesToImportCamera1 is still null, and so is GetCamera(0).FilesToImport. The camera objects themselves always exist, because the array is filled when the import data is constructed, so the forwarding properties work from the first access.

Positions other than 0 and 1 have no meaning here. GetCamera(2) and GetCamera(-1) fail with the array's own IndexOutOfRangeException, and the method's documentation says so. Returning null or falling back to camera 1 would bring back the very mix-up I want to rule out. The documentation also spells out that position 0 is camera 1, as a caller with the camera number in hand could otherwise be off by one.

I make the access a method and not another public property on purpose. If these settings are ever run through a property-based serializer or a binding that walks public properties, an extra property would show the same values twice. I have no sign that this happens, but a method and a constant keep the set of public properties on the import data exactly as it is. The general list of files to import belongs to no camera and stays where it is, next to the target and offset options.

A test should set all six camera properties to distinct values and read them back through GetCamera(0) and GetCamera(1), then write through the camera objects and read the old properties. Distinct values are the point, because a crossed index or a swapped X and Y would slip past equal ones. It should also pin down the null lists and zero offsets on a new instance, and the exception for -1 and for CameraCount. Moving the service over to a loop over positions can follow separately, as nothing forces it to change now.

@@ -4,10 +4,57 @@
 namespace NativeInterface.Extensions.ComponentModel
 {
     /// <summary>
+    /// Import settings that belong to one single camera.
+    /// </summary>
+    public class ImportRecordsCameraData
+    {
+        /// <summary>
+        /// Gets or sets the list of file paths specific to this camera.
+        /// </summary>
+        public List<string> FilesToImport { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset X for this camera, in px.
+        /// </summary>
+        public int OffsetX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset Y for this camera, in px.
+        /// </summary>
+        public int OffsetY { get; set; }
+
+    } // end of ImportRecordsCameraData
+
+    /// <summary>
     /// Data Transfer Object for importing records.
     /// </summary>
     public class ImportRecordsData
     {
+        /// <summary>
+        /// The number of cameras that have their own import settings.
+        /// </summary>
+        public const int CameraCount = 2;
+
+        /// <summary>
+        /// The settings per camera: camera 1 at index 0, camera 2 at index 1.
+        /// </summary>
+        private readonly ImportRecordsCameraData[] cameras = new ImportRecordsCameraData[CameraCount]
+        {
+            new ImportRecordsCameraData(),
+            new ImportRecordsCameraData()
+        };
+
+        /// <summary>
+        /// Gets the import settings of one camera. Changes to the returned object apply to this import.
+        /// </summary>
+        /// <param name="cameraIndex">The zero-based camera index: 0 for camera 1, 1 for camera 2.</param>
+        /// <returns>The settings of the camera.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">There is no camera at the given index.</exception>
+        public ImportRecordsCameraData GetCamera(int cameraIndex)
+        {
+            return this.cameras[cameraIndex];
+        }
+
         /// <summary>
         /// Gets or sets the array of file paths to import.
         /// </summary>
@@ -22,7 +69,7 @@
         /// <value>
         /// The files to import.
         /// </value>
-        public List<string> FilesToImportCamera1 { get; set; }
+        public List<string> FilesToImportCamera1 { get => this.cameras[0].FilesToImport; set => this.cameras[0].FilesToImport = value; }
 
         /// <summary>
         /// Gets or sets the array of file paths of camera 2 specific files to import.
@@ -30,7 +77,7 @@
         /// <value>
         /// The files to import.
         /// </value>
-        public List<string> FilesToImportCamera2 { get; set; }
+        public List<string> FilesToImportCamera2 { get => this.cameras[1].FilesToImport; set => this.cameras[1].FilesToImport = value; }
 
         /// <summary>
         /// Gets or sets the type of the target array.
@@ -62,7 +109,7 @@
         /// <value>
         /// The offset X for camera 1, in px.
         /// </value>
-        public int OffsetXForCamera1 { get; set; }
+        public int OffsetXForCamera1 { get => this.cameras[0].OffsetX; set => this.cameras[0].OffsetX = value; }
 
         /// <summary>
         /// Gets or sets the offset Y for camera 1.
@@ -70,7 +117,7 @@
         /// <value>
         /// The offset Y for camera 1, in px.
         /// </value>
-        public int OffsetYForCamera1 { get; set; }
+        public int OffsetYForCamera1 { get => this.cameras[0].OffsetY; set => this.cameras[0].OffsetY = value; }
 
         /// <summary>
         /// Gets or sets the offset X for camera 2.
@@ -78,7 +125,7 @@
         /// <value>
         /// The offset X for camera 2, in px.
         /// </value>
-        public int OffsetXForCamera2 { get; set; }
+        public int OffsetXForCamera2 { get => this.cameras[1].OffsetX; set => this.cameras[1].OffsetX = value; }
 
         /// <summary>
         /// Gets or sets the offset Y for camera 2.
@@ -86,7 +133,7 @@
         /// <value>
         /// The offset Y for camera 2, in px.
         /// </value>
-        public int OffsetYForCamera2 { get; set; }
+        public int OffsetYForCamera2 { get => this.cameras[1].OffsetY; set => this.cameras[1].OffsetY = value; }
 
     } // end of ImportRecordsData
 
